The game-over camera always glides the same fixed distance, so a level with tight terrain cannot shorten it, nor an open one lengthen it. Let code that sets up the behaviour choose the distance really covered, through GlideDistance, including no glide. Unset, the glide stays as today.

The glide length is a local in the update, xzTravelDistance, fixed at 200. Nobody who creates the behaviour can influence it, and Level.cs builds it from nothing but a name. The number is also misleading. It is divided by the start speed to get a time, and the speed falls linearly to 0 over that time, so the average speed is half the start speed. At speed 50 the camera slows for 4 seconds and covers about 100 units, not 200.

If I simply exposed the 200, callers would get half of what they ask for. I prefer a value that means the distance covered, with a default of 100, and to compute the stopping time as twice that distance over the start speed. For speed 50 this is still 4 seconds, and two seconds in the follow speed is 25 both before and after. With a distance of 25 the stop comes after 1 second, so at two seconds the camera is at rest. A settable property suits this better than another constructor parameter: the existing construction by name compiles untouched, and the value can be set again between runs.

Zero needs its own branch. The time range would then be empty, and Mathf.InverseLerp returns 0 when both ends are equal, so Lerp would hand back the full start speed and the camera would never slow down. I therefore use a follow speed of 0 when the distance is not positive, and the setter raises negative values to 0. I test the distance rather than the computed time so that an odd start speed behaves as it does now: a start speed of 0 still gives an infinite time and no movement.

The distance is only reached if the animation lasts at least as long as the stopping time, and frame steps make it approximate; the property comment states the first limit. The value is read on every update, so changing it during a glide alters the speed at once. A test should pin the default speeds at 0, 2 and 4 seconds for a start speed of 50, the earlier stop for 25, and no glide for 0 and for a negative value.

@@ -22,6 +22,18 @@
 
 	private float m_startFollowSpeed;
 	private Vector3 m_startFollowDirection;
+
+	private float m_glideDistance = 100f;
+	/// <summary>
+	/// Distance the camera covers along the captured heading before it comes to rest, provided the
+	/// animation lasts long enough. Zero means no glide; negative values count as zero.
+	/// </summary>
+	public float GlideDistance
+	{
+		get { return m_glideDistance; }
+		set { m_glideDistance = Mathf.Max(0f, value); }
+	}
+
 	/// <summary>
 	/// Keeps the fade-out and its End subscription from being started again on every update after
 	/// the duration.
@@ -84,14 +96,14 @@
 	{
 		if(m_executionTime < m_params.cameraAnimationDuration)
 		{
-			float xzTravelDistance = 200f;
+			// followSpeed falls linearly to 0, so it averages half the start speed: distance 100 at
+			// speed 50 takes 4 seconds. It stays 0 afterwards since InverseLerp clamps.
+			float stopTime = 2f * m_glideDistance / m_startFollowSpeed;
 
-			// finalSpeed holds a time: 200 divided by the start speed, e.g. speed 50 gives 4
-			// seconds over which followSpeed falls linearly from 50 to 0, staying 0 afterwards
-			// since InverseLerp clamps.
-			float finalSpeed = xzTravelDistance / m_startFollowSpeed;
-
-			float followSpeed = Mathf.Lerp(m_startFollowSpeed, 0f, Mathf.InverseLerp(0f, finalSpeed, m_executionTime));
+			// InverseLerp gives 0 for an empty range, which would keep full speed at distance 0.
+			float followSpeed = m_glideDistance > 0f
+				? Mathf.Lerp(m_startFollowSpeed, 0f, Mathf.InverseLerp(0f, stopTime, m_executionTime))
+				: 0f;
 			m_params.cameraSmooth.transform.position += m_startFollowDirection * followSpeed * Time.deltaTime;
 
 			// Adjust Y-axis movement - so camera doesn't stop too quickly and clip into terrain or object
